Make the check of a device's combination settings against what was last sent trustworthy. Today doUpdate relies on the struct's general equality although the settings sit in byte arrays, so a read-back carrying exactly the bytes we sent can still be reported as different. The remembered settings are also overwritten while a database row is still being read, so one unreadable cell leaves a half-filled value to compare with. doUpdate should return true exactly when all id, finger and ic bytes agree, and a row that cannot be read should leave the remembered settings untouched.

The job of doUpdate is to say whether the COMBO_GROUP handed in carries the same settings as the one kept in combo. It does that with info.Equals(combo). The header comment calls COMBO_GROUP a struct, and SendRequest gives it three arrays: id, finger and ic. The default equality of a struct compares its fields with their own Equals, and for an array that means the same object, not the same content. A value read back from the device has arrays of its own, so the answer is false however well the bytes agree. This would only be otherwise if COMBO_GROUP overrides Equals, which I still have to check; comparing the bytes here is right in either case.

A small example shows it. Take a row with r1 to r5 of 1, 0, 0, 0, 0, f1 to f5 of 0, 2, 0, 0, 0, and all ic cells 0. After SendRequest, a read-back with id 1, 0, 0, 0, 0, finger 0, 2, 0, 0, 0 and ic all zero gives false under default struct equality, because each pair of arrays consists of two objects. With a comparison by content it gives true. If the device reports 3 instead of 2 in the second finger byte, the answer is false, and now for the right reason.

The second weakness lies in the loading. SendRequest assigns a fresh COMBO_GROUP to combo first and then parses fifteen cells straight into it. byte.Parse throws on an empty or out-of-range cell. If f3 is empty in the row above, the exception leaves combo with id 1, 0, 0, 0, 0, finger 0, 2, 0, 0, 0 and ic all zero, although SetComboGroup was never reached. Once doUpdate compares contents, that leftover becomes more harmful than before, since it can match a device by chance. So the two belong together.

I therefore fill a local value and assign combo only when all three arrays are complete. With the empty f3 the same exception still reaches the caller, but combo keeps whatever it held before: the settings of the last complete row, or the default if there was none. I keep the assignment ahead of the SetComboGroup call, as it is today. Making it depend on the returned number would mean deciding which results count as success, and nothing here settles that.

The fifteen parse statements differ only in array, index and column name, so a helper that takes a column prefix and reads numbers 1 to 5 covers them. Calling it for r, then f, then ic keeps the present parsing order, so a row with several bad cells fails on the same one as now. The column names come out the same, and the native call still receives three arrays of five bytes.

For the comparison I could override Equals on COMBO_GROUP, but that type is declared elsewhere and other code may use its equality. SequenceEqual from System.Linq does the work locally. It throws on a null argument, though, and before any row has been read combo holds a default value with null arrays. The helper therefore treats two nulls as equal and a null against an array as different, which is also what struct equality gives for those cases.

SequenceEqual also requires equal lengths. The read-back arrays are probably five bytes long, like the ones sent, but the marshalling of COMBO_GROUP should be checked for that, and for any further field, since only id, finger and ic are compared. The signature of doUpdate stays as it is. AccessSettingPackages branches on the result of doUpdate, so its success branch can now run where it probably did not before; that is the point of the work.

A test should pin down that separate arrays with equal bytes match, and that one changed byte in each of id, finger and ic in turn does not. It should also load a good row, then one with an empty cell, expect the exception, and confirm that doUpdate still matches the good row. Last, calling doUpdate with a filled value before any send should return false without throwing.

@@ -2,7 +2,7 @@
  * Sends a device's combination tunnel settings. The first access_group row for the controller
  * fills a COMBO_GROUP with three five-byte arrays: id from columns r1 to r5, finger from f1 to f5,
  * and ic from ic1 to ic5. The struct is passed to the native setter. The built struct is kept in
- * combo so doUpdate can compare it with a value read back from the device.
+ * combo so doUpdate can compare its bytes with those of a value read back from the device.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,8 @@
     public class SendAccessGroupRequest : AccessDeviceRequestBase
     {
         /// <summary>
-        /// Stays unset until SendRequest finds a row, so calling doUpdate before any send compares
-        /// against a default value.
+        /// Holds the last row that SendRequest read completely. Stays unset until then, so calling
+        /// doUpdate before any send compares against a default value, whose arrays are null.
         /// </summary>
         COMBO_GROUP combo;
         public SendAccessGroupRequest(DeviceBase device) : base(device) { }
@@ -35,27 +35,12 @@
             System.Data.DataTable dtGroup = localDataBase.localRequestDataTable(string.Format("SELECT * from  access_group where di={0}", controller.di), null);
             if (dtGroup != null && dtGroup.Rows.Count > 0)
             {
-                combo = new COMBO_GROUP();
-                combo.id = new byte[5];
-                combo.ic = new byte[5];
-                combo.finger = new byte[5];
-                // Each cell must parse as a byte from 0 to 255; byte.Parse throws on empty or
-                // out-of-range cells.
-                combo.id[0] = byte.Parse(dtGroup.Rows[0]["r1"].ToString());
-                combo.id[1] = byte.Parse(dtGroup.Rows[0]["r2"].ToString());
-                combo.id[2] = byte.Parse(dtGroup.Rows[0]["r3"].ToString());
-                combo.id[3] = byte.Parse(dtGroup.Rows[0]["r4"].ToString());
-                combo.id[4] = byte.Parse(dtGroup.Rows[0]["r5"].ToString());
-                combo.finger[0] = byte.Parse(dtGroup.Rows[0]["f1"].ToString());
-                combo.finger[1] = byte.Parse(dtGroup.Rows[0]["f2"].ToString());
-                combo.finger[2] = byte.Parse(dtGroup.Rows[0]["f3"].ToString());
-                combo.finger[3] = byte.Parse(dtGroup.Rows[0]["f4"].ToString());
-                combo.finger[4] = byte.Parse(dtGroup.Rows[0]["f5"].ToString());
-                combo.ic[0] = byte.Parse(dtGroup.Rows[0]["ic1"].ToString());
-                combo.ic[1] = byte.Parse(dtGroup.Rows[0]["ic2"].ToString());
-                combo.ic[2] = byte.Parse(dtGroup.Rows[0]["ic3"].ToString());
-                combo.ic[3] = byte.Parse(dtGroup.Rows[0]["ic4"].ToString());
-                combo.ic[4] = byte.Parse(dtGroup.Rows[0]["ic5"].ToString());
+                // Fill a local first, so that a bad cell cannot leave combo holding half a row.
+                COMBO_GROUP loaded = new COMBO_GROUP();
+                loaded.id = readSlots(dtGroup.Rows[0], "r");
+                loaded.finger = readSlots(dtGroup.Rows[0], "f");
+                loaded.ic = readSlots(dtGroup.Rows[0], "ic");
+                combo = loaded;
                 result = ImportDll.SetComboGroup(buffer, combo);
             }
             // Zero when the device has no access_group row.
@@ -63,7 +48,32 @@
         }
         public bool doUpdate(COMBO_GROUP info)
         {
-            return info.Equals(combo);
+            // Equals on the struct would compare the arrays by reference, not by content.
+            return sameSlots(info.id, combo.id)
+                && sameSlots(info.finger, combo.finger)
+                && sameSlots(info.ic, combo.ic);
+        }
+
+        // Reads the columns prefix1 to prefix5. Each cell must parse as a byte from 0 to 255;
+        // byte.Parse throws on empty or out-of-range cells.
+        private static byte[] readSlots(System.Data.DataRow row, string prefix)
+        {
+            byte[] slots = new byte[5];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = byte.Parse(row[prefix + (i + 1)].ToString());
+            }
+            return slots;
+        }
+
+        // A null array, as in a default COMBO_GROUP, equals only another null.
+        private static bool sameSlots(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
         }
     }
 }
